The certificate tests cover only two ways a certificate can fail validation: a chain that ends in an untrusted root, and an expired certificate. They never check a certificate that is not valid yet, a chain running through an intermediate CA, or a certificate issued by something that is not a CA. There is also no freshly made certificate that is expected to pass, so a service that rejected everything would still satisfy them. The certificate helper cannot produce these cases yet. Validity and chain checks should be covered from both sides.

The helper `Make` builds every test certificate: a P-384 key, a critical basic-constraints extension, and a validity period. It always sets the CA flag from `issuer == null`, so only self-signed certificates are CAs. It always places NotBefore a day back, with `DateTimeOffset.UtcNow.AddDays(-1)`. Only NotAfter can be moved, through `hoursValid`. That is enough for the expired case, which uses `hoursValid` of -1, and for the untrusted case, which uses a second self-signed root. It cannot express anything else about time or about chain shape.

`Untrusted_or_expired_certificates_are_not_valid` checks that `IsValid` is false and that the expected flag is among the OR-ed `ValidityStatus` flags. Each certificate there is made to be broken. The only certificates the tests expect to pass are the fixture's user and CA. Nothing shows that a certificate made the same way as the broken ones, by the same helper and issuer, would pass. A service that flagged every freshly issued certificate would still satisfy these assertions. The expired case also claims that "its only fault is the expired validity period", but nothing pins that down.

I want to close these gaps in one direction: chain and validity checking, seen from both sides. That needs two new things from the helper. The first is a way to mark an issued certificate as a CA, so that it can sign a leaf and form a three-level chain. The second is a way to move NotBefore, so that a certificate can start in the future. I append two optional parameters, `isCa` and `hoursFrom`. Because they come after `hoursValid` with defaults of false and -24, every existing call keeps the same output. That includes `Make(subject)`, `Make(subject, issuer)` and `Make(subject, issuer, -1)`. A default of -24 hours gives the same NotBefore as the old `AddDays(-1)`.

The code offers other routes. One is to make every issued certificate a CA. That would silently change the expired and untrusted users into CAs, and it would remove the non-CA issuer case I also want to test. Another is to build intermediates inline with `CertificateRequest` inside the tests. That would copy the serial, generator and issuer-name logic that `Make` already has right. Extending the helper keeps one place that knows how to mint certificates.

For example, `Make("CN=Future User", service.Ca, 48, hoursFrom: 24)` under the new lines gives NotBefore one day ahead and NotAfter two days ahead. Under the present lines no arguments produce a NotBefore in the future. The closest call, `Make(..., service.Ca, 48)`, yields a certificate valid from a day ago to two days ahead, and that certificate is valid.

As a second example, `Make("CN=Intermediate CA", service.Ca, isCa: true)` today has no `isCa` at all. `Make("CN=Intermediate CA", service.Ca)` gets a basic-constraints extension with the CA flag false. A leaf it signs gets `InvalidBasicConstraints` when the chain is built. With the new parameter the flag is true, and the leaf should chain cleanly to the fixture CA.

I use both outcomes. One new test issues a leaf under a proper intermediate. It expects `IsValid` true, `NoError`, a successful `CarmaX509Chain.Build`, and three chain elements in the order leaf, intermediate, CA. It also checks that the client-side `CertInfo.IssuerCert` names the intermediate, not the root. Another test issues a leaf under a certificate without the CA flag. The issuer itself is valid, but the leaf must be invalid, must carry `InvalidBasicConstraints`, and its chain must not build.

The signing path in `Make` already handles both cases. If the issuer has no RSA private key, `GetRSAPrivateKey()` returns null and the issuer's ECDSA key signs. Every certificate from `Make` comes back through `CopyWithPrivateKey`, so an intermediate made by `Make` can sign. The `Create` overload used here takes an issuer name and a generator, not an issuer certificate. It therefore does not require the child's period to fit inside the issuer's, so a future or expired leaf under the fixture CA can still be created.

One edge case is ordering of the two dates. A caller that gives `hoursFrom` past `hoursValid` asks for NotAfter before NotBefore, and `CertificateRequest.Create` rejects that itself. I rely on that instead of adding my own guard. The new calls keep the end after the start: 24 to 48 hours, and 48 to 72 hours.

In the existing validity test I add a not-yet-valid certificate, which must carry `NotTimeValid` just as the expired one does. I check the untrusted root itself, not only the leaf under it. I turn the expired certificate's comment into a check: it must not carry `UntrustedRoot`, and its chain must not build. I also add a valid certificate from the same issuer in the same store as the control, which must be `IsValid` with `NoError`. The test name grows to mention the future case. Test names are not referenced elsewhere, so renaming is safe.

Through the client, a certificate info test covers the validity window. It loads a future and an expired certificate into the temp store of a client whose current store is Root. It checks that `ValidFromUTC` and `ValidToUTC` match the certificate's own dates in UTC. It checks that those dates lie on the expected side of now, that `NotTimeValid` is reported, and that the issuer is still found as the fixture CA. This mirrors how the first test reads the user certificate's dates.

The intermediate and non-CA tests put their certificates into a separate "ChainTests" store under the "ssu" location, the way the existing test uses "CertTests". The service probably finds the intermediate when building the chain from that store. The client-side check also hands the intermediate to the temp store with `SetCert2`, so the issuer lookup does not depend on that. Each run mints new certificates with random serials, so repeated runs in the same store do not collide.

I also update the comments that the change would make false. These are the helper's summary, the note that only self-signed certificates get the CA flag, and the note that NotBefore is always a day back. The `Data_is_hashed_by_the_service` test calls `Make("CN=P-384 CA")` and keeps getting a self-signed P-384 CA exactly as before.

@@ -16,13 +16,18 @@
 [Collection("service")]
 public class CertTests(ServiceFixture service)
 {
-    /// <summary>A P-384 certificate with its key, self-signed (a CA) or issued by issuer; quicker to make than RSA.</summary>
-    private static X509Certificate2 Make(string subject, X509Certificate2 issuer = null, double hoursValid = 24 * 30)
+    /// <summary>
+    /// A P-384 certificate with its key, self-signed (a CA) or issued by issuer; quicker to make than RSA.
+    /// An issued certificate is a CA only when isCa is set, and it is valid from hoursFrom to
+    /// hoursValid hours after now.
+    /// </summary>
+    private static X509Certificate2 Make(string subject, X509Certificate2 issuer = null, double hoursValid = 24 * 30, bool isCa = false, double hoursFrom = -24)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP384);
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA384);
-        // Only a self-signed certificate gets the CA flag; the extension is marked critical.
-        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null, false, 0, true));
+        // A self-signed certificate always gets the CA flag, an issued one only when isCa asks for
+        // it, so that it can issue certificates of its own; the extension is marked critical.
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null || isCa, false, 0, true));
         // A self-signed certificate is signed with its own key; otherwise the issuer's private key
         // signs it, RSA with PKCS#1 padding if the issuer has one, else the issuer's ECDSA key, so
         // the issuer must carry a private key.
@@ -32,10 +37,12 @@
         var serial = RandomNumberGenerator.GetBytes(8);
         // Clearing the top bit keeps the 8-byte serial positive as a DER integer.
         serial[0] &= 0x7F;
-        // NotBefore is a day back. A negative hoursValid puts NotAfter in the past, so for example
-        // -1 gives a certificate that expired an hour ago. The issuer name is taken from the
-        // issuer's subject so that chain building can link the two.
-        using var cert = request.Create(issuer?.SubjectName ?? request.SubjectName, generator, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddHours(hoursValid), serial);
+        // NotBefore is hoursFrom hours from now, a day back by default; a positive hoursFrom gives
+        // a certificate that is not valid yet. A negative hoursValid puts NotAfter in the past, so
+        // for example -1 gives a certificate that expired an hour ago. Create rejects a NotAfter
+        // before NotBefore. The issuer name is taken from the issuer's subject so that chain
+        // building can link the two.
+        using var cert = request.Create(issuer?.SubjectName ?? request.SubjectName, generator, DateTimeOffset.UtcNow.AddHours(hoursFrom), DateTimeOffset.UtcNow.AddHours(hoursValid), serial);
         // Create gives a certificate without a private key, so the key is attached here before it
         // is returned.
         return cert.CopyWithPrivateKey(key);
@@ -90,6 +97,33 @@
     }
 
     [Fact]
+    public void Certificate_info_reports_the_validity_window()
+    {
+        var client = Client("Root");
+        // Issued by the trusted CA with a period that starts two days ahead and ends a day later.
+        var future = Make("CN=Future Info User", service.Ca, 72, hoursFrom: 48);
+        // Issued by the trusted CA with a period that ended an hour ago.
+        var expired = Make("CN=Expired Info User", service.Ca, -1);
+        client.SetCert2(future.RawData);
+        client.SetCert2(expired.RawData);
+
+        var info = client.GetCertInfo(future.Thumbprint);
+        Assert.Equal(future.NotBefore.ToUniversalTime(), info.ValidFromUTC);
+        Assert.Equal(future.NotAfter.ToUniversalTime(), info.ValidToUTC);
+        Assert.True(info.ValidFromUTC > DateTime.UtcNow);
+        Assert.True(info.ValidityStatus.HasFlag(X509ChainStatusFlags.NotTimeValid));
+        // The issuer is still found in the Root store even though the certificate is not valid.
+        Assert.Equal(service.Ca.Thumbprint, info.IssuerCert.CertId);
+
+        info = client.GetCertInfo(expired.Thumbprint);
+        Assert.Equal(expired.NotBefore.ToUniversalTime(), info.ValidFromUTC);
+        Assert.Equal(expired.NotAfter.ToUniversalTime(), info.ValidToUTC);
+        Assert.True(info.ValidToUTC < DateTime.UtcNow);
+        Assert.True(info.ValidityStatus.HasFlag(X509ChainStatusFlags.NotTimeValid));
+        Assert.Equal(service.Ca.Thumbprint, info.IssuerCert.CertId);
+    }
+
+    [Fact]
     public void Certificate_from_a_store_gives_its_properties_thumbprint_and_chain()
     {
         var context = service.NewContext();
@@ -116,7 +150,39 @@
     }
 
     [Fact]
-    public void Untrusted_or_expired_certificates_are_not_valid()
+    public void Certificates_under_an_intermediate_CA_chain_up_to_the_trusted_root()
+    {
+        var context = service.NewContext();
+        // The intermediate is issued by the trusted CA with the CA flag set, so it may issue the
+        // leaf below; its key is P-384, so the leaf is signed with ECDSA.
+        var intermediate = Make("CN=Intermediate CA", service.Ca, isCa: true);
+        var leaf = Make("CN=Intermediate User", intermediate);
+        foreach (var c in new[] { intermediate, leaf })
+            service.AddToStore("ChainTests", c, withKey: false, location: "ssu");
+        var store = new CarmaX509Store("ChainTests", "", CarmaStoreLocation.Users, context);
+
+        var cert = new CarmaX509Certificate(leaf.Thumbprint, store, context);
+        Assert.Equal(intermediate.Subject, cert.IssuerName.Name);
+        Assert.True(cert.IsValid);
+        Assert.Equal(X509ChainStatusFlags.NoError, cert.ValidityStatus);
+        var chain = new CarmaX509Chain();
+        Assert.True(chain.Build(cert));
+        // Three elements: the leaf, the intermediate and the fixture CA at the top.
+        Assert.Equal([leaf.Thumbprint, intermediate.Thumbprint, service.Ca.Thumbprint], chain.ChainElements.Select(e => e.Certificate.CertID));
+
+        // The info read through the client names the intermediate, not the root, as the issuer.
+        var client = Client("Root");
+        client.SetCert2(intermediate.RawData);
+        client.SetCert2(leaf.RawData);
+        var info = client.GetCertInfo(leaf.Thumbprint);
+        Assert.Equal(intermediate.Thumbprint, info.IssuerCert.CertId);
+        Assert.Equal(X509ChainStatusFlags.NoError, info.ValidityStatus);
+        // Only DER bytes went to the temp store, so no key comes with the leaf.
+        Assert.False(info.HasPrivateKey);
+    }
+
+    [Fact]
+    public void Untrusted_expired_or_future_certificates_are_not_valid()
     {
         var context = service.NewContext();
         // This CA is self-signed but kept out of the Root store, so its chain ends in an untrusted
@@ -126,7 +192,13 @@
         // Issued by the trusted CA but with hoursValid -1, so its only fault is the expired
         // validity period.
         var expired = Make("CN=Expired User", service.Ca, -1);
-        foreach (var c in new[] { otherCa, untrusted, expired })
+        // Issued by the trusted CA with NotBefore a day ahead, so it is not valid yet although its
+        // NotAfter lies in the future.
+        var future = Make("CN=Future User", service.Ca, 48, hoursFrom: 24);
+        // The same issuer and a period around now: the control that must pass, so that the
+        // failures above come from their faults and not from the way they were made.
+        var valid = Make("CN=Valid User", service.Ca);
+        foreach (var c in new[] { otherCa, untrusted, expired, future, valid })
             service.AddToStore("CertTests", c, withKey: false, location: "ssu");
         var store = new CarmaX509Store("CertTests", "", CarmaStoreLocation.Users, context);
 
@@ -135,9 +207,44 @@
         // HasFlag is used because ValidityStatus is the OR of all the chain's flags, so other
         // flags may be set as well.
         Assert.True(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.UntrustedRoot));
+        // The untrusted root on its own fails the same way.
+        cert = new CarmaX509Certificate(otherCa.Thumbprint, store, context);
+        Assert.False(cert.IsValid);
+        Assert.True(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.UntrustedRoot));
         cert = new CarmaX509Certificate(expired.Thumbprint, store, context);
         Assert.False(cert.IsValid);
         Assert.True(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.NotTimeValid));
+        // Its chain ends in the trusted CA, so time is its only fault.
+        Assert.False(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.UntrustedRoot));
+        Assert.False(new CarmaX509Chain().Build(cert));
+
+        cert = new CarmaX509Certificate(future.Thumbprint, store, context);
+        Assert.False(cert.IsValid);
+        Assert.True(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.NotTimeValid));
+        Assert.False(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.UntrustedRoot));
+
+        cert = new CarmaX509Certificate(valid.Thumbprint, store, context);
+        Assert.True(cert.IsValid);
+        Assert.Equal(X509ChainStatusFlags.NoError, cert.ValidityStatus);
+    }
+
+    [Fact]
+    public void Certificates_issued_by_a_non_CA_certificate_are_not_valid()
+    {
+        var context = service.NewContext();
+        // Issued by the trusted CA without the CA flag, so it is valid itself but must not issue
+        // certificates of its own.
+        var plain = Make("CN=Plain Issuer", service.Ca);
+        var leaf = Make("CN=Plain Issued User", plain);
+        foreach (var c in new[] { plain, leaf })
+            service.AddToStore("ChainTests", c, withKey: false, location: "ssu");
+        var store = new CarmaX509Store("ChainTests", "", CarmaStoreLocation.Users, context);
+
+        Assert.True(new CarmaX509Certificate(plain.Thumbprint, store, context).IsValid);
+        var cert = new CarmaX509Certificate(leaf.Thumbprint, store, context);
+        Assert.False(cert.IsValid);
+        Assert.True(cert.ValidityStatus.HasFlag(X509ChainStatusFlags.InvalidBasicConstraints));
+        Assert.False(new CarmaX509Chain().Build(cert));
     }
 
     [Fact]
